Particle hits give no visible feedback where they land. The component has a slot for a blood effect, but filling it does nothing, and the hit sound comes from the emitter even when the target is far away. When particles strike something that can take damage, the assigned blood effect should splash off the surface at each contact point, in an amount adjustable per emitter. The hit sound should come from the contact point for every hit, damageable or not. Emitters without a blood effect show none, and damage and the physics push stay as they are.

The component already knows exactly where each particle lands, but uses that knowledge in only one place. Inside the loop over collision events, `pos` is read from `collisionEvents[i].intersection` only within the Rigidbody branch, so the contact point matters only when `rig_boost` is nonzero. The sound call passes `transform.position`, the emitter's own position, and the public `blood` field sits in the inspector without the hit handling ever touching it. The `else` under the `info` lookup is empty too. So a designer can assign a blood effect and see nothing, and a long-range spray sounds as if it strikes its own nozzle.

Take an emitter at (0, 1, 0) with `blood` assigned and `rig_boost` at 0, whose particles reach a damageable character in one callback with two events, at (0, 1, 10) and (0.2, 1, 10). Under the present lines `takedmg` runs twice, `sonne` plays twice at (0, 1, 0), and no blood appears. With the new lines `takedmg` still runs twice, the sounds play at (0, 1, 10) and (0.2, 1, 10), and each point emits a burst. With the default `blood_count` of 10 that is 20 particles, provided the effect's own particle limit allows them. If the same spray hits a wall with no `info` under its root, the sound moves to the wall and no blood shows.

The most direct route is to instantiate `blood` at every contact and destroy it later. I don't want that here, because a single callback can carry several events and a spray can raise callbacks in quick succession, so it would create and discard a GameObject per particle hit. One private copy per emitter is enough: move it to the contact, turn it to face along the event's `normal`, and call `Emit`. I create it on the first splash, so an emitter that never hits anything damageable never pays for it.

Emitting from the assigned object directly would be simpler still, but the field may hold either a prefab or a system placed in the scene. A prefab asset cannot usefully emit in the world, and moving a scene object would disturb whatever else relies on it. Copying works for both and leaves the assigned object's settings alone. The copy is explicitly activated in case the source is an inactive scene object.

Sharing one system raises a problem that a fresh instance per hit would not have: if it simulates in local space, moving it to the next contact drags the earlier droplets along. So the copy is switched to world simulation space. Its emission module is disabled as well, because otherwise a rate or burst set up for standalone use would add particles of its own; explicit `Emit` calls do not depend on that module. I stop and clear it right after creation, in case the effect is set to play on awake, and then play it as a loop so it stays running between hits. Only the root system emits, so child systems under a more elaborate effect stay quiet. Whether any assigned effect relies on children still has to be checked in the scenes.

The copy has no parent, so that blood does not follow the emitter or vanish when it is switched off. That means the component has to clean it up. `OnDestroy` schedules its destruction after `startLifetimeMultiplier` seconds, which lets droplets already in the air finish when the emitter is removed. For a constant lifetime that multiplier is the lifetime itself, and for a curve it is the curve's scale, so it is a reasonable upper bound at normal simulation speed.

In the loop, the `info` lookup currently runs twice per event, once for the null check and once to call `takedmg`. I keep the result in a local, but I leave the lookup inside the loop and don't hoist it above. `takedmg` probably changes the target's state, and if it deactivates or detaches something, a later event in the same callback currently sees that change. A single lookup before the loop would quietly alter who takes the remaining damage, which is not what is being asked for.

Blood belongs inside the branch where `info` is found, since that is how the code already tells a damageable target from scenery. The sound stays outside it, once per event. `pos` moves to the top of the loop body so that blood, sound and push share one value; the push gets the same point as before, and its force calculation is untouched. The comment about repeating per event has to mention blood as well, and so does the file's header.

The amount is a public `blood_count`, written like `rig_boost`. Existing scenes have no saved value for it, so they take the initial value of 10. A count of zero or less, or an empty `blood` slot, returns before any copy is made. The scene test that sets only `layerMask` on this component therefore still compiles, and because it assigns no effect there, it should involve no blood copy.

A play-mode test should fire particles at a collider with an `info` under its root and check that a separate blood system holds particles near the contact point while the assigned one is unchanged. It should also hit a plain collider and find no blood, and hit two separated points to confirm that the first droplets do not jump to the second. Finally, it should destroy the emitter and check that the copy goes once the lifetime has passed. The sound position is best pinned by capturing the vector that reaches `play_sound`, if the test setup allows that.

@@ -1,7 +1,8 @@
 /*
  * Turns particle hits into game effects. Awake caches the particle system and a reusable event
  * list, and OnEnable limits collisions to layerMask. For each collision event, the code damages
- * the info found under the hit object's root on the player's behalf and plays sonne. When
+ * the info found under the hit object's root on the player's behalf, splashes blood off the
+ * surface of such a target, and plays sonne at the contact point whatever was hit. When
  * rig_boost is nonzero, it also pushes the hit Rigidbody along the particle's direction at the
  * contact point.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     private List<ParticleCollisionEvent> collisionEvents;
     private ParticleSystem ps;
+    /// <summary>
+    /// Private copy of blood, made on the first splash and moved from contact to contact.
+    /// </summary>
+    private ParticleSystem bloodInstance;
 
     public float dmg = 1;
     public float unpin = 5;
@@ -26,7 +31,10 @@
     public float rig_boost;
 
 
+    // Prefab or scene object; only a copy of it is ever moved or played.
     public ParticleSystem blood;
+    // Blood particles emitted for each collision event on a damageable target.
+    public int blood_count = 10;
     public Sonnore sonne;
     void Awake()
     {
@@ -46,6 +54,52 @@
         }
     }
 
+    /// <summary>
+    /// The copy has no parent, so it is removed here, once blood still in the air has had time to
+    /// finish.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (bloodInstance != null)
+        {
+            Destroy(bloodInstance.gameObject, bloodInstance.main.startLifetimeMultiplier);
+        }
+    }
+
+    ParticleSystem CreateBlood()
+    {
+        ParticleSystem copy = Instantiate(blood);
+        copy.gameObject.SetActive(true);
+        copy.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // World space keeps earlier drops in place when the copy moves to the next contact.
+        ParticleSystem.MainModule main = copy.main;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.loop = true;
+
+        // Only the explicit Emit calls in Splash may produce particles.
+        ParticleSystem.EmissionModule emission = copy.emission;
+        emission.enabled = false;
+        copy.Play(false);
+        return copy;
+    }
+
+    void Splash(Vector3 position, Vector3 normal)
+    {
+        if (blood == null || blood_count <= 0)
+        {
+            return;
+        }
+
+        if (bloodInstance == null)
+        {
+            bloodInstance = CreateBlood();
+        }
+        bloodInstance.transform.position = position;
+        bloodInstance.transform.rotation = Quaternion.LookRotation(normal);
+        bloodInstance.Emit(blood_count);
+    }
+
     void OnParticleCollision(GameObject other)
     {
         if (debug)
@@ -54,24 +108,24 @@
         }
 
         int numCollisionEvents = ps.GetCollisionEvents(other, collisionEvents);
-        // One callback can carry several events for the same object, so damage and sound repeat
-        // once per event, not once per object.
+        // One callback can carry several events for the same object, so damage, blood and sound
+        // repeat once per event, not once per object.
         for (int i = 0; i < numCollisionEvents; i++)
         {
-            if(other.transform.root.GetComponentInChildren<info>() != null)
+            Vector3 pos = collisionEvents[i].intersection;
+            // Looked up again for each event, since takedmg may change the target.
+            info target = other.transform.root.GetComponentInChildren<info>();
+            if (target != null)
             {
                 if (debug)
                 {
                     Debug.Log("Info" + other.name);
                 }
 
-                other.transform.root.GetComponentInChildren<info>().takedmg(easy.me.scriptplayer);
+                target.takedmg(easy.me.scriptplayer);
+                Splash(pos, collisionEvents[i].normal);
             }
-            else
-            {
-                
-            }
-            Sonman.me.play_sound(sonne, transform.position);
+            Sonman.me.play_sound(sonne, pos);
 
 
             if (rig_boost != 0)
@@ -79,7 +133,6 @@
                 Rigidbody rb = other.GetComponent<Rigidbody>();
                 if (rb)
                 {
-                    Vector3 pos = collisionEvents[i].intersection;
                     // The force's size is always rig_boost whatever the particle's speed; only its
                     // direction comes from the velocity.
                     Vector3 force = collisionEvents[i].velocity.normalized * rig_boost;
